Typing in the multi-column combo's filter box causes more remote searches than it should. The 500 ms wait runs from the first qualifying edit and later edits do not extend it, so anyone who types for longer than that sets off searches for half-finished text, each one soon obsolete. A burst of typing should lead to a single remote search, 500 ms after the last edit that really changes the text; results no longer arrive midway through typing. The work done on each keystroke should also be kept small. Short text must still be searched locally at once.

The handler that runs on every FilterText change is the hot path here, and it has two costs. The large one is the number of remote searches it lets through. When the trimmed text is long enough and differs from the previous one, the handler sets _timer.IsEnabled to true. On a DispatcherTimer that is already running, that assignment does nothing, so the wait keeps counting from the first qualifying edit. The tick then calls DoRemoteSearch and stops the timer, and the very next keystroke starts another wait.

Take someone typing "abcdef" with 200 ms between keys, the first at 0 ms and the minimum at 2. At 200 ms the text is "ab" and the timer starts. The edits at 400 and 600 ms leave it as it is, and it fires at 700 ms, when the box holds "abcd". The "abcde" edit at 800 ms starts a second wait, which fires at 1300 ms. That makes two remote searches for one word, and the first is wasted. With twelve characters at the same pace the timer fires at 700, 1300, 1900 and 2500 ms, which is four searches where one is useful.

What I want is for each real change of the text to start the wait over. In the first example the edits at 200, 400, 600, 800 and 1000 ms then each restart it, and the only tick comes at 1500 ms with "abcdef" in the box. The twelve-character case gets one tick at 2700 ms. How much this saves depends on what DoRemoteSearch costs, but by its name it probably goes to a server, so it should far outweigh anything else the handler does.

To restart, I turn the timer off and then on again in a small private method, RestartTimer. Turning it off matters for more than resetting the interval. If the interval has run out but the tick is still queued on the dispatcher, stopping the timer discards that queued tick. Otherwise a search could slip through just as another key is being handled. I use IsEnabled for both steps because the handler already controls the timer that way.

I did consider shortening or lengthening the interval instead. A longer one would only spread the wasted searches further apart and would delay every result, and a shorter one would cause more of them. I also considered remembering the last text searched remotely and skipping repeats. That is unsafe, because a local search may have run in between and changed what the drop-down shows, so the same text can legitimately need a fresh remote search.

The smaller cost is string work. For text that has not really changed, the present conditions trim FilterText over and over and the previous value once more, though they run the culture-aware comparison only once. I trim once into a local, compare once, and only then look at the length. The previous value is always stored trimmed, starting from String.Empty, so it needs no trimming of its own. I keep StringComparison.InvariantCultureIgnoreCase: an ordinal comparison would be cheaper, but it would treat some accented spellings as different that count as equal today.

The outcome of each branch is otherwise the same. With previous text "ab", typing "AB " compares equal, so it starts nothing and does not extend a wait that is already running; an added space should not hold back a search. Deleting down to "a" still stops the timer and passes "a" to DoLocalSearch straight away. Clearing the box still passes an empty string. The comment on MinimumCharactersTyped says it is checked on every FilterText change, which is no longer quite true once equal text is set aside first, so I reword it.

One detail I keep on purpose is that the previous value is set at the end by reading FilterText again, not by reusing the local. DoLocalSearch belongs to the editor, and if it ever changes FilterText while it runs, storing the earlier text would make the next comparison wrong. One extra trim per change is a fair price for that, and the comment there now gives the reason.

The visible consequence is timing. Someone who never pauses for 500 ms sees no remote results until they do, whereas today some appear along the way. I accept that, since those results belong to text that has already moved on. A cap on the total wait would bring some of the wasted searches back. The editor creates its handler with new TimerHandler(this), and nothing about that construction changes.

A test should pin down the number of remote searches: several qualifying edits spaced under 500 ms but lasting longer than that in total must give exactly one, after the last edit. It should also check that a change of case or outer spaces does not postpone a pending search, that dropping below the minimum cancels it and searches locally at once, and that an edit after a completed search leads to another. DispatcherTimer needs a running dispatcher, so such a test has to pump one, with generous margins on the timings.

@@ -1,9 +1,10 @@
 /*
  * Decides how a change to the editor's FilterText is searched. When the trimmed text has at least
  * MinimumCharactersTyped characters (2 by default) and differs from the previous trimmed text
- * ignoring case, it enables a 500 ms DispatcherTimer. On its tick the timer calls DoRemoteSearch
- * once and then stops. When changed text is shorter than the minimum, it stops the timer and runs
- * DoLocalSearch right away.
+ * ignoring case, it starts the 500 ms wait of a DispatcherTimer, or starts that wait over if it is
+ * already running, so a burst of typing leads to one search after the last edit. On its tick the
+ * timer calls DoRemoteSearch once and then stops. When changed text is shorter than the minimum,
+ * it stops the timer and runs DoLocalSearch right away.
  */
 using System;
 using System.Windows.Threading;
@@ -19,8 +20,8 @@
         private GALDALINMultiColumnComboEditor _multiComboEditor;
 
         /// <summary>
-        /// Checked on every FilterText change, so changing it after construction takes effect on
-        /// the next edit.
+        /// Checked whenever the trimmed FilterText changes, so changing it after construction takes
+        /// effect on the next edit that changes more than case or outer spaces.
         /// </summary>
         public int MinimumCharactersTyped
         {
@@ -28,6 +29,7 @@
             set;
         }
 
+        // Always stored trimmed, so that the change handler can compare it as it is.
         private string _previousTextValue = String.Empty;
 
         public TimerHandler(GALDALINMultiColumnComboEditor multiComboEditor)
@@ -49,21 +51,25 @@
                     // For example, with previous "ab", typing "AB " changes nothing because the
                     // trimmed texts are equal ignoring case. Deleting down to "a" stops the timer
                     // and runs a local search for "a". Clearing the box runs a local search with
-                    // an empty string, which keeps every item.
-                    if (hostControl.FilterText.Trim().Length >= this.MinimumCharactersTyped &&
-                        !string.Equals(_previousTextValue.Trim(), hostControl.FilterText.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    // an empty string, which keeps every item. Typing on to "abc" while the timer
+                    // is running starts its wait over.
+                    string filterText = hostControl.FilterText.Trim();
+                    if (!string.Equals(_previousTextValue, filterText, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _timer.IsEnabled = true;
-                    }
-                    else if (hostControl.FilterText.Trim().Length < this.MinimumCharactersTyped &&
-                        !string.Equals(_previousTextValue.Trim(), hostControl.FilterText.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _timer.IsEnabled = false;
-                        _multiComboEditor.DoLocalSearch(hostControl.FilterText.Trim());
+                        if (filterText.Length >= this.MinimumCharactersTyped)
+                        {
+                            RestartTimer();
+                        }
+                        else
+                        {
+                            _timer.IsEnabled = false;
+                            _multiComboEditor.DoLocalSearch(filterText);
+                        }
                     }
 
                     // The previous value is updated after every change, including changes that
-                    // started nothing.
+                    // started nothing. FilterText is read again here in case the local search
+                    // changed it.
                     _previousTextValue = hostControl.FilterText.Trim();
                 }
 
@@ -82,6 +88,15 @@
             }
         }
 
+        // Starts the wait before the remote search from zero. Setting IsEnabled to true on a
+        // running timer does nothing, so the timer is turned off first. That also discards a tick
+        // that is already queued on the dispatcher.
+        private void RestartTimer()
+        {
+            _timer.IsEnabled = false;
+            _timer.IsEnabled = true;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             //Marked this method as internal as we do not want to expose the Framework level Events to the outside world.
